The numbers a level reports about itself do not match the board it builds. Bubble entries never produce a ball, yet they are included in the flower count that the clear-board target is given, so that target can ask for more flowers than exist. Frozen locks on entries that never reach the board are reported as well. When two fixed balls are equally far from the center, which one gets built is undefined.

The flower count and the frozen check should describe exactly the balls that loading builds, and the same level should always build the same way. Saved files must keep their format.

The level keeps one list of ball models, and three members read it with three different ideas of what is on the board. Create sorts the list and skips every fixed model after the first. GetFlowerBallsCount counts every entry that is a FlowerBallModel. HasFrozenElements looks at every lockType. Only Create knows which entries are passed over, and even Create does not know which of its calls yield nothing.

The gap shows most clearly with bubbles. The bubble model's Create returns null, so the loop in LevelModel.Create calls it and nothing appears. The comment on GetFlowerBallsCount says outright that bubble entries are included. MPGame hands that count to LevelClearBoardTarget, so every bubble entry probably raises the goal by one ball that the player can never remove.

A small level makes this concrete. Take one fixed ball, three ordinary flower balls and one bubble entry. Under the present lines GetFlowerBallsCount returns 4, because the bubble passes the type check, while Create puts three flowers on the board. Under the new lines the bubble is left out of the list of balls to build, the count is 3, and it agrees with the board.

Such entries can plausibly reach a level list. BubbleBall gives itself a BubbleBallModel, and LevelEditor reuses the model of a mounted ball when it has one. Whether the editor ever lets a bubble stay mounted still has to be checked, but the count should be right for whatever the list holds, so I do not make the change depend on that.

The frozen check has the same flaw in a quieter form. A bubble entry with a Frozen lock makes HasFrozenElements true although no frozen ball exists. A second fixed entry with a FrozenDouble lock does the same, since Create skips it. After the change both give false unless some entry that is really built carries one of those two locks. The two lock types that count stay exactly as they are.

The third problem is the tie. The present comparison looks only at distance, and List.Sort makes no promise about equal elements. Put two fixed balls on opposite sides of the center, each at distance 100, and the comparison returns 0. The one that ends up first is built and the other is skipped, and nothing in the level says which it will be. For the player that decides where the core of the board sits.

I settle the tie by list order: at equal distance, the entry listed earlier goes first. In the example the fixed ball that comes first in the list is always the one built. I consider breaking ties by grid coordinates instead, but two entries can share a cell and would still tie. List position is always distinct, and it gives the level's author a rule that is easy to follow. It also means that sorting an already sorted list changes nothing.

To get there I pair each model with its distance and its index in a small private struct, and compare on both. That also computes each distance once per sort instead of on every comparison. I prefer this to LINQ's stable OrderBy, since it needs no new import and fits the plain loops used here. Create still reorders balls in place, because a level saved after being built is probably expected to hold that order.

For the shared idea of what gets built, I want a single private method that returns the models Create will build, and all three members go through it. The obvious smaller fix is to exclude BubbleBallModel inside GetFlowerBallsCount. That mends one number and leaves the rule spread over three places, so the next model that builds nothing would bring the mismatch back.

Whether a kind of model builds anything is a fact about the model, so it belongs beside Create on BallModel. The base answer is true for every subclass and false for the plain base model, whose own Create returns null. The bubble model overrides it to false. LevelModel.Create therefore no longer calls Create on either of them. Those calls return null and do nothing else, so the board is unaffected, but the comment on the base Create describes the old call and has to be corrected.

I make this a method rather than a property on purpose. BallModel carries JsonObject and marks single members with JsonIgnore, so its public properties are written by default. A new property could leak into every saved level, whereas Json.NET does not serialize methods. The struct and the helper methods are private and carry no JsonProperty, so they stay out of the files too.

The queries must not reorder the list, because someone may read a count without building the level. The shared method therefore finds the nearest fixed ball by scanning, and replaces its candidate only when a later one is strictly nearer. That keeps the earlier entry on a tie, which is the same rule the sort follows, so the answer is the same before and after Create runs. The method returns models in list order, and Create calls it after sorting, so building still goes from the center outward.

The edge cases are mild. An empty list gives an empty result, a count of 0 and no frozen elements. A level without a fixed ball leaves the index at -1, and every other kind of entry still passes. Target, mushroom, spider and special entries remain in the flower count, since the check by type compatibility stays and only bubbles answer that they build nothing. The count now allocates a short list per call, which is fine for something asked while a level is set up, though I would check that nothing reads it every frame.

Tests should pin down the count of 3 for the level above, and the same value whether it is read before or after Create. They should cover a frozen bubble and a frozen surplus fixed ball, both reporting no frozen elements, next to a frozen flower that still reports true. For the tie, two fixed entries at equal distance should build the earlier one, and swapping them in the list should swap the result. A last check serializes a level and confirms that no new member appears in the output.

@@ -5,7 +5,7 @@
  * OnDeserialized must run to complete the shot probability list, and Create then builds the balls
  * from the board center outward. Each ball model picks a factory call, applies the shared state
  * with BaseInit, links the ball to its editor cell with EditorInit and mounts it at its converted
- * position.
+ * position. The flower count and the frozen check describe only the balls that Create builds.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -80,8 +80,18 @@
         }
 
         /// <summary>
-        /// The base model produces no ball; LevelModel.Create calls it and ignores the return
-        /// value.
+        /// Whether Create puts a ball on the board for this kind of model. True for every subclass
+        /// that does not override it. This is a method and not a property, so that it is never
+        /// written to level files.
+        /// </summary>
+        public virtual bool BuildsBall()
+        {
+            return GetType() != typeof(BallModel);
+        }
+
+        /// <summary>
+        /// The base model produces no ball, so BuildsBall is false for it and LevelModel.Create
+        /// skips it.
         /// </summary>
         public virtual Ball Create()
 		{
@@ -193,6 +203,14 @@
         public override Ball Create()
         {
             return null;
+        }
+
+        /// <summary>
+        /// False, because Create returns null for bubbles.
+        /// </summary>
+        public override bool BuildsBall()
+        {
+            return false;
         }
     }
 
@@ -433,37 +451,86 @@
 
 
     /// <summary>
-    /// Orders balls by the distance of their board position from the origin, nearest first;
-    /// positions are recomputed on each comparison.
+    /// A ball model with the values that decide its turn in the build order.
     /// </summary>
-    static System.Comparison<BallModel> comparison = (a, b) => a.position.magnitude.CompareTo(b.position.magnitude);
+    struct Placement
+    {
+        public BallModel model;
+        public float distance;
+        public int index;
+    }
+
+    /// <summary>
+    /// Orders placements by the distance of their board position from the origin, nearest first;
+    /// at equal distance the one listed earlier comes first.
+    /// </summary>
+    static System.Comparison<Placement> comparison = (a, b) =>
+    {
+        int order = a.distance.CompareTo(b.distance);
+        return order != 0 ? order : a.index.CompareTo(b.index);
+    };
+
+    /// <summary>
+    /// Sorts the ball list in place. List.Sort is not stable, so the list index is compared too.
+    /// </summary>
+    void SortBalls()
+    {
+        var placements = new List<Placement>(balls.Count);
+        for (int i = 0; i < balls.Count; ++i)
+        {
+            placements.Add(new Placement { model = balls[i], distance = balls[i].position.magnitude, index = i });
+        }
+        placements.Sort(comparison);
+        for (int i = 0; i < placements.Count; ++i)
+        {
+            balls[i] = placements[i].model;
+        }
+    }
+
+    /// <summary>
+    /// Returns the models that Create builds, in list order and without changing the list. Models
+    /// that build no ball are left out, and so is every FixedBallModel but the one nearest the
+    /// center; at equal distance the one listed earlier is kept.
+    /// </summary>
+    List<BallModel> GetBallsToBuild()
+    {
+        int fixedIndex = -1;
+        float fixedDistance = 0f;
+        for (int i = 0; i < balls.Count; ++i)
+        {
+            if (balls[i] is FixedBallModel)
+            {
+                float distance = balls[i].position.magnitude;
+                if (fixedIndex < 0 || distance < fixedDistance)
+                {
+                    fixedIndex = i;
+                    fixedDistance = distance;
+                }
+            }
+        }
+
+        var toBuild = new List<BallModel>(balls.Count);
+        for (int i = 0; i < balls.Count; ++i)
+        {
+            // create only one fixed element
+            if (balls[i].BuildsBall() && (i == fixedIndex || !(balls[i] is FixedBallModel)))
+            {
+                toBuild.Add(balls[i]);
+            }
+        }
+        return toBuild;
+    }
 
     public void Create()
     {
-		// sort ball models by distance from the board center
-        balls.Sort(comparison);
-        // Only the first FixedBallModel after sorting, the one nearest the center, is built; later
-        // ones are skipped. List.Sort is not stable, so among fixed balls at equal distance the
-        // chosen one is not defined.
-        bool fixInited = false;
-        for (int i = 0; i < balls.Count; ++i)
-        {
-            BallModel ball = balls[i];
-            // create only one fixed element
-            if (ball is FixedBallModel)
-            {
-                if (!fixInited)
-                {
-                    fixInited = true;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-            ball.Create();
-        }
-	}
+        // sort ball models by distance from the board center
+        SortBalls();
+        var toBuild = GetBallsToBuild();
+        for (int i = 0; i < toBuild.Count; ++i)
+        {
+            toBuild[i].Create();
+        }
+    }
 
     public void OnDeserialized()
     {
@@ -480,15 +547,16 @@
     }
 
     /// <summary>
-    /// Counts FlowerBallModel and all its subclasses, because the check is by type compatibility.
-    /// Bubble, target, mushroom, spider and special entries are therefore included.
+    /// Counts the flower balls that Create builds. The check is by type compatibility, so target,
+    /// mushroom, spider and special entries are included; bubble entries build no ball and are not.
     /// </summary>
     public int GetFlowerBallsCount()
     {
+        var toBuild = GetBallsToBuild();
         int count = 0;
-        for (int i = 0; i < balls.Count; ++i)
-        {
-            if (balls[i] is FlowerBallModel) {
+        for (int i = 0; i < toBuild.Count; ++i)
+        {
+            if (toBuild[i] is FlowerBallModel) {
                 count++;
             }
         }
@@ -527,15 +595,17 @@
     }
 
     /// <summary>
-    /// Returns true for single or double frozen locks only; dandelion locks do not count.
+    /// Returns true for single or double frozen locks only; dandelion locks do not count. Looks
+    /// only at the balls that Create builds.
     /// </summary>
     public bool HasFrozenElements
     {
         get
         {
-            for (int i = 0; i < balls.Count; ++i)
-            {
-                if (balls[i].lockType == Ball.LockType.Frozen || balls[i].lockType == Ball.LockType.FrozenDouble)
+            var toBuild = GetBallsToBuild();
+            for (int i = 0; i < toBuild.Count; ++i)
+            {
+                if (toBuild[i].lockType == Ball.LockType.Frozen || toBuild[i].lockType == Ball.LockType.FrozenDouble)
                 {
                     return true;
                 }
